When the server sends a world in world_list that has no sections yet, loading story data throws that world away. Looking its id up afterwards gives null, exactly as for an id the server never sent, so a screen cannot announce a world that is on its way or explain why a remembered world cannot be opened. Keep such worlds available, with their title, ribbon and panel names, both as a list and by world id. The existing world list, section list and lookups must go on giving what they give today, and each load must replace the previous result.

The loading loop walks the keys of world_list, builds a full StoryWorldData for each one, and then adds it to the result only if its SectionDatas has any element. A world with an empty section list is therefore parsed completely, title and panel names included, and forgotten a moment later. Nothing records that it was there. The comment above the loop admits the consequence: a world id present in the JSON may not be found later.

That matters at the lookup. FindWorldDataByWorldId answers null for an unknown id, and it answers the same null for a world that the server did send but that holds no sections. The world selection scene calls it with the id of the selected world, so the two situations are worth telling apart: one is a bad or stale id, the other is a world whose content has not been opened yet. From the manager as it stands, no caller can learn which one it has.

The simplest idea would be to stop filtering and let WorldDatas carry everything. I reject that, because the selection scene reads WorldDatas directly and would suddenly receive worlds that lead to no section. An optional argument on SetData that keeps them has the same flaw in a milder form: the load happens in one task while the reading happens elsewhere, so a choice made at load time would alter what every reader sees. A separate list leaves each existing reader alone and lets an interested screen ask for the extra worlds explicitly.

I also consider storing only the ids of the empty worlds. That would settle the unknown-or-empty question, but a screen that wants to announce the world needs its TitleText, RibbonText and texture names as well, and those are already sitting in the object that gets discarded. Keeping the StoryWorldData itself costs no additional parsing, so the new EmptyWorldDatas list holds whole objects, and FindEmptyWorldDataByWorldId searches it by id in the same style as the existing lookup.

The split belongs in SetData, where the other lists are assigned. GetWorldDatas then simply returns every world it reads, and SetData sorts them into the two lists using a small HasSections property on StoryWorldData. Having one property behind both filters means a world always lands in exactly one list. All worlds are still built before any property of the manager is assigned, so a key that int.Parse rejects still throws before WorldDatas changes, as it does now.

Take a world_list with key "1" holding two sections and key "2" holding an empty section list. Today WorldDatas contains only world 1, and asking for world 2 or for world 3 yields null in both cases. With the split, WorldDatas still contains only world 1 and FindWorldDataByWorldId(2) is still null, but EmptyWorldDatas contains world 2 and FindEmptyWorldDataByWorldId(2) returns it. FindEmptyWorldDataByWorldId(3) returns null, and so does FindEmptyWorldDataByWorldId(1), since world 1 is an ordinary world.

The other response shape needs care. A bare section_list makes WorldDatas an empty array, and the same branch has to clear the new list too. Otherwise, loading the example above and then a bare section_list would leave world 2 behind from the earlier response, next to a WorldDatas that says there are no worlds at all. Assigning an empty array there keeps every load a full replacement.

Before any load, WorldDatas has no value. I do not want the new list to start that way, because asking about upcoming worlds is an optional question and an early caller should just hear that there are none. Giving the property an empty array as its initial value covers that, and the new lookup then returns null instead of failing. I leave the initial state of WorldDatas as it is, since changing it is a different matter.

The merged section list is still built from WorldDatas alone. Worlds without sections could add nothing to it anyway, so its contents and its order are unaffected. A screen that decides to draw an empty world will probably have to request its panel textures as well, because the resource loading takes a list of worlds and is presumably given the ordinary ones; that is for whoever adopts the new list to check. The comments that speak of dropped worlds, and the one that explains null from the existing lookup, have to be brought in line.

A test should load a mixed world_list and pin down both lists, the merged sections, and both lookups for a filled, an empty and an unknown id. A second test should load a bare section_list after the mixed one and expect no empty worlds to remain. A third should query a fresh manager and expect an empty list and a null result. A world_list in which every world is empty is worth a case too: WorldDatas and SectionDatas come out empty while EmptyWorldDatas holds them all.

@@ -1,10 +1,10 @@
 /*
  * Builds the story's world and section lists from server JSON. StoryWorldData reads one world
  * entry, taking its title from master text and its sections sorted by id.
- * StoryWorldDataManager.SetData accepts two shapes. A world_list object keeps only worlds that
- * have sections and merges their sections into one list, sorted by AllStoryOrderId from highest to
- * lowest. A bare section_list gives sections and no worlds. The Find methods then search these
- * lists by id.
+ * StoryWorldDataManager.SetData accepts two shapes. A world_list object is split into worlds that
+ * have sections and worlds that have none yet. The sections of the former are merged into one
+ * list, sorted by AllStoryOrderId from highest to lowest. A bare section_list gives sections and
+ * no worlds of either kind. The Find methods then search these lists by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
         public IReadOnlyList<StorySectionData> SectionDatas { get; }
 
         /// <summary>
+        /// False for a world that the server sent with an empty section_list.
+        /// </summary>
+        public bool HasSections => SectionDatas.Count > 0;
+
+        /// <summary>
         /// The id comes from this world's key in world_list; the rest is read from the world's own
         /// JSON object.
         /// </summary>
@@ -91,6 +96,14 @@
         public IReadOnlyList<StoryWorldData> WorldDatas { get; private set; }
 
         /// <summary>
+        /// Worlds that the server sent without any section, for example to announce them early.
+        /// They are never part of WorldDatas.
+        /// Empty before SetData runs and after a bare section_list, never null.
+        /// </summary>
+        public IReadOnlyList<StoryWorldData> EmptyWorldDatas { get; private set; }
+            = System.Array.Empty<StoryWorldData>();
+
+        /// <summary>
         /// 物語セクション（中セクション）の一覧データ。
         /// 空の時は初期化されていない（チュートリアル時に一応用意する以外）
         /// （数の想定：5個くらい）
@@ -101,14 +114,22 @@
         {
             // The response shape picks the path. Without world_list, WorldDatas becomes an empty
             // array rather than null, so the world lookups still run and return null.
+            // EmptyWorldDatas is assigned on both paths, so nothing stays from an earlier load.
             if (jsonData.Keys.Contains(WORLD_LIST_KEY))
             {
-                WorldDatas = GetWorldDatas(jsonData);
+                var allWorldDatas = GetWorldDatas(jsonData);
+                WorldDatas = allWorldDatas
+                    .Where(worldData => worldData.HasSections)
+                    .ToList();
+                EmptyWorldDatas = allWorldDatas
+                    .Where(worldData => !worldData.HasSections)
+                    .ToList();
                 SectionDatas = GetSectionDatas(WorldDatas);
             }
             else
             {
                 WorldDatas = System.Array.Empty<StoryWorldData>();
+                EmptyWorldDatas = System.Array.Empty<StoryWorldData>();
                 SectionDatas = GetSectionDatas(jsonData);
             }
         }
@@ -118,15 +139,10 @@
             var worldDatas = new List<StoryWorldData>();
             var worldJsonDatas = jsonData[WORLD_LIST_KEY];
             // Each world_list key is a world id in text form, and int.Parse throws on one that is
-            // not numeric. Worlds with no sections are dropped, so a world id present in the JSON
-            // may not be found later.
+            // not numeric. Worlds with no sections are included here; SetData separates them.
             foreach (string worldId in worldJsonDatas.Keys)
             {
-                var worldData = new StoryWorldData(int.Parse(worldId), worldJsonDatas[worldId]);
-                if (worldData.SectionDatas.Any())
-                {
-                    worldDatas.Add(worldData);
-                }
+                worldDatas.Add(new StoryWorldData(int.Parse(worldId), worldJsonDatas[worldId]));
             }
             return worldDatas;
         }
@@ -155,8 +171,18 @@
 
         public StoryWorldData FindWorldDataByWorldId(int worldId)
         {
-            // Returns null for an unknown id; with no worlds loaded it always returns null.
+            // Returns null for an unknown id and for a world without sections, which only
+            // FindEmptyWorldDataByWorldId finds. With no worlds loaded it always returns null.
             return WorldDatas.FirstOrDefault(worldData => worldData.Id == worldId);
+        }
+
+        /// <summary>
+        /// Finds a world that the server sent without any section. Returns null for an unknown id
+        /// and for a world that has sections.
+        /// </summary>
+        public StoryWorldData FindEmptyWorldDataByWorldId(int worldId)
+        {
+            return EmptyWorldDatas.FirstOrDefault(worldData => worldData.Id == worldId);
         }
 
         public StoryWorldData FindWorldDataBySectionId(int sectionId)
